The users form repeats the same small pieces of logic in several places, so they drift easily. The toolbar state and the grid's read-only flag are always switched together, yet each caller does both by hand. The row-saving call is spelled out twice. The password handlers each re-derive whether the cell is in the password column and whether a value is missing. I want each of these decisions written once and the handlers made shorter, with behaviour unchanged. That covers the toolbar, saving, masking, and keeping or encrypting passwords.

Three separate spots in this form pair a toolbar state with a grid editability flag. The edit button calls All.setButtonsStatus(tsUtenti, "edit", true) and then sets dgvUtenti.ReadOnly to false. InizializzaForm does the same with "def" and ReadOnly true, and NuovoUtente with "new" and ReadOnly false. Each pair is two statements that must never come apart: a "new" toolbar over a read-only grid would leave the user with Save enabled and nothing editable. Yet nothing ties them together except that every caller remembers to write both lines.

I want a single private method that takes the state name and whether the grid is editable, and does both steps in the same order the callers use today. The toolbar goes first and the read-only flag second. The third argument to setButtonsStatus is true at every one of these call sites, so the helper can pass true itself. A caller then says what mode the form is in, not how that mode is made up. I name it ImpostaModalita, in the file's Italian naming, and give it a boolean modificabile. The grid's ReadOnly becomes its negation, so "edit" and "new" pass true and "def" passes false.

In NuovoUtente the order matters. The comment there says the toolbar change follows the CurrentCell change so that RowEnter cannot overwrite the "new" state. The helper call sits exactly where the two old statements sat, after the CurrentCell assignment and before the Ruolo and Nome defaults. So the comment stays true and the sequence of toolbar, read-only flag and then default values is unchanged.

Saving is the second duplication. The Save button and the row-validation path both call All.saveDataGridViewRow with the same three arguments, dgvUtenti, ta_tUtenti and tsUtenti. A small SalvaUtente method holds that call, so both paths share the same grid, table adapter and toolbar. I leave the two cancel calls alone. The button passes null as the last argument while RowValidating passes tlpUtenti, and folding them into one helper would mean a parameter whose type I would only be guessing. It would also hide a real difference between the two paths.

The password region is the third and largest area. CellFormatting, CellBeginEdit and CellEndEdit each test dgvUtenti.Columns[e.ColumnIndex] == gc_PWD. EditingControlShowing has no column index in its arguments, so it compares dgvUtenti.CurrentCell.OwningColumn with gc_PWD instead. These are the same question asked two ways. A ColonnaPwd(int columnIndex) helper answers it once. EditingControlShowing passes dgvUtenti.CurrentCell.ColumnIndex, and the column at that index is by definition the current cell's owning column, so the result cannot differ. I deliberately add no range check on the index. The handlers index Columns directly today, and a guard would be a behaviour change dressed up as a refactor.

The missing-value test is the other repeated piece. CellFormatting masks only when e.Value is neither null nor DBNull.Value. CellEndEdit restores the saved value when cella.Value is null, DBNull.Value or a string that prints as empty. The shared part, null or DBNull, goes into a ValoreAssente(object) helper. CellEndEdit keeps its extra ToString() == "" check after an or, so the short-circuit still protects the ToString call from a null value.

I considered going further and treating an empty string as absent in the helper itself, or using Convert.ToString so the CellEndEdit condition collapses to one test. That would be correct for CellEndEdit. But if CellFormatting used the same helper it would stop masking a stored empty string, which today shows as eight asterisks. The comment above that code says every stored password shows as eight asterisks whatever its length. So the helper stays narrow, and the empty-string rule lives only where it applies today.

Two examples make the intended equivalence concrete. Suppose the user clears the password box and commits, so cella.Value is "" and differs from an encrypted pwdPrecedente. Today null and DBNull both fail, ToString() == "" holds, and the cell gets pwdPrecedente back. With the new lines ValoreAssente("") is false, the same ToString test is true, and the outcome is identical. Now suppose the user types "abc". Both versions find the value present and non-empty, and both write StringCipher.Encrypt("abc", "YOUR_CIPHER_KEY") into the cell. I leave that call and its arguments exactly as they are.

For formatting, take a row whose password is DBNull, as a freshly added user has. Today e.Value != DBNull.Value fails, nothing is set, and the cell shows blank. Afterwards !ValoreAssente(e.Value) is false, with the same result. A stored encrypted string passes both checks in both versions and displays as "********" with FormattingApplied set.

I place ColonnaPwd and ValoreAssente at the end of the Password region, next to the handlers that use them. ImpostaModalita and SalvaUtente go at the end of the Funzioni region with the other private helpers. The header comment's description of the four password handlers and their order remains accurate, because the handler names, the pwdPrecedente field and the order of events are untouched. The handlers are presumably wired in the designer file by name, so none of them is renamed. The form is opened from the options form through All.ShowOrActivateForm<frmUtenti>(), which depends only on the type and its parameterless constructor, and neither changes.

A test for this would drive the grid. It would check that Edit and New leave dgvUtenti.ReadOnly false and that initial load leaves it true. It would check that a committed empty password cell restores the previous encrypted value, and that a typed value is replaced by its encrypted form. It would also check that DBNull displays blank while an empty-string password still displays masked. The last case is the one most likely to break if someone later widens ValoreAssente, so it is worth pinning explicitly.

@@ -35,8 +35,7 @@
 
         private void tsb_EditUt_Click(object sender, EventArgs e)
         {
-            All.setButtonsStatus(tsUtenti, "edit", true);
-            dgvUtenti.ReadOnly = false;
+            ImpostaModalita("edit", true);
         }
 
         private void tsb_CancUt_Click(object sender, EventArgs e)
@@ -51,7 +50,7 @@
 
         private void tsb_SaveUt_Click(object sender, EventArgs e)
         {
-            All.saveDataGridViewRow(dgvUtenti, ta_tUtenti, tsUtenti);
+            SalvaUtente();
         }
 
         private void dgvUtenti_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -69,7 +68,7 @@
             if (check != null)
             {
                 if ((bool)check)
-                    All.saveDataGridViewRow(dgvUtenti, ta_tUtenti, tsUtenti);
+                    SalvaUtente();
                 else
                     All.cancelDataGridViewRowChanges(bsUtenti, dgvUtenti, tsUtenti, tlpUtenti);
             }
@@ -82,7 +81,7 @@
         {
             // Only the displayed text changes, not the row value. Every stored password shows as
             // eight asterisks whatever its length, while a null one shows blank.
-            if (dgvUtenti.Columns[e.ColumnIndex] == gc_PWD && e.Value != null && e.Value != DBNull.Value)
+            if (ColonnaPwd(e.ColumnIndex) && !ValoreAssente(e.Value))
             {
                 e.Value = "********";
                 e.FormattingApplied = true;
@@ -91,7 +90,7 @@
 
         private void dgvUtenti_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            if (dgvUtenti.Columns[e.ColumnIndex] == gc_PWD)
+            if (ColonnaPwd(e.ColumnIndex))
                 pwdPrecedente = dgvUtenti[e.ColumnIndex, e.RowIndex].Value;
         }
 
@@ -103,24 +102,37 @@
             if (t == null) return;
             // Because the text box is reused, this is reset on every edit, or Nome and EMail would
             // stay masked after a password edit.
-            t.UseSystemPasswordChar = dgvUtenti.CurrentCell.OwningColumn == gc_PWD;
+            t.UseSystemPasswordChar = ColonnaPwd(dgvUtenti.CurrentCell.ColumnIndex);
             if (t.UseSystemPasswordChar)
                 t.Text = "";
         }
 
         private void dgvUtenti_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvUtenti.Columns[e.ColumnIndex] != gc_PWD) return;
+            if (!ColonnaPwd(e.ColumnIndex)) return;
             DataGridViewCell cella = dgvUtenti[e.ColumnIndex, e.RowIndex];
             // An edit left with Esc keeps the stored value, which is already encrypted.
             if (Equals(cella.Value, pwdPrecedente)) return;
             // Committing an empty box restores the previous value, so a new row whose saved value
             // was null or DBNull stays empty. Typed text such as "abc" is replaced by its
             // encrypted form.
-            if (cella.Value == null || cella.Value == DBNull.Value || cella.Value.ToString() == "")
+            if (ValoreAssente(cella.Value) || cella.Value.ToString() == "")
                 cella.Value = pwdPrecedente;
             else
                 cella.Value = StringCipher.Encrypt(cella.Value.ToString(), "YOUR_CIPHER_KEY");
+        }
+
+        // True for the password column, the only one the handlers above act on.
+        private bool ColonnaPwd(int columnIndex)
+        {
+            return dgvUtenti.Columns[columnIndex] == gc_PWD;
+        }
+
+        // A null or DBNull value means no password is stored. An empty string is not treated as
+        // missing here, so CellFormatting still masks it; CellEndEdit checks for it separately.
+        private static bool ValoreAssente(object valore)
+        {
+            return valore == null || valore == DBNull.Value;
         }
 
         #endregion
@@ -134,8 +146,7 @@
             bsUtenti.Sort = "Nome";
 
             ImpostaLingua();
-            All.setButtonsStatus(tsUtenti, "def", true);
-            dgvUtenti.ReadOnly = true;
+            ImpostaModalita("def", false);
         }
 
         private void ImpostaLingua()
@@ -151,14 +162,25 @@
             dgvUtenti.CurrentCell = dgvUtenti.Rows[bsUtenti.Count - 1].Cells[1];   // Mono does not move to the added row.
             // This follows the CurrentCell change so RowEnter cannot overwrite the "new" button
             // state.
-            All.setButtonsStatus(tsUtenti, "new", true);
-            dgvUtenti.ReadOnly = false;
+            ImpostaModalita("new", true);
             // Cells[1] is gc_Nome, since column 0 holds the hidden IdUtente.
             dgvUtenti.CurrentRow.Cells["gc_Ruolo"].Value = "User";
             dgvUtenti.CurrentRow.Cells[1].Value = "(Nuovo)";
             // The true argument selects the "(Nuovo)" placeholder so typing replaces it.
             dgvUtenti.BeginEdit(true);
         }
+
+        // The toolbar state and the grid's editability always change together, toolbar first.
+        private void ImpostaModalita(string stato, bool modificabile)
+        {
+            All.setButtonsStatus(tsUtenti, stato, true);
+            dgvUtenti.ReadOnly = !modificabile;
+        }
+
+        private void SalvaUtente()
+        {
+            All.saveDataGridViewRow(dgvUtenti, ta_tUtenti, tsUtenti);
+        }
         #endregion
     }
 }
